When a skill info panel is filled with a card, the cooldown it shows is the card's own, and the skill's normal cooldown appears nowhere. A player looking at a card with a changed cooldown cannot tell that it differs, or by how much. Let a panel optionally show the skill's normal cooldown as well, for active skills and only when the card's cooldown reads differently. It should be blank for passive skills, when no card is given, and when the panel is cleared. Panels that are not set up for this must look exactly as they do today.

The cooldown part of SetSkill picks one of two numbers. With a CardInfo it formats CardInfo.CoolTime into the ui_talant_cooltime text, and without one it formats skillInfo.Sk_Cool the same way. A passive skill gets an empty string either way. The choice is sound, but once a card is given the table value is dropped, so nothing on the panel says whether the card has altered the cooldown. CardInfoPopup passes a card in this way, with null for the display level, so that is where the gap matters.

I want a second, optional label next to m_CooltimeLabel that carries Sk_Cool when the card's figure replaces it. That fits the way the panel is already built: labels are public fields, most are optional, and each optional one is checked for null before use. A panel that leaves the new one unassigned keeps its present look, and nothing about SetSkill's parameters has to change, so every existing call compiles and behaves as before. Putting both numbers into m_CooltimeLabel would be shorter, but it would alter every panel that is given a card, might overflow a label sized for one figure, and would need a new text entry for the combined wording. Another parameter on SetSkill would make callers decide something that belongs to the panel's layout.

The second label should speak only when it has something to add. If the card leaves the cooldown alone, showing the same figure twice is noise. I compare the two formatted strings and not the raw numbers. The format text may round what it prints, and two values that differ only past the printed digits would then appear as a pair of identical lines. Comparing what the player reads rules that out, and it also avoids assuming that CoolTime and Sk_Cool share a numeric type, which these lines do not settle.

Take an active skill with Sk_Cool 10 and a card whose CoolTime is 8. Today m_CooltimeLabel shows the cooldown text with 8 and the 10 is lost. Afterwards m_CooltimeLabel still shows 8, and the new label shows the same wording with 10. If the card's CoolTime is also 10, m_CooltimeLabel shows 10 as it does now and the new label is empty. With no card, m_CooltimeLabel shows Sk_Cool as before and the new label is empty, since there is nothing to compare.

To do this without fetching the text up to three times, I work out both strings first and then assign them. The format is looked up once, only for active skills and only when at least one of the two cooldown labels is assigned, so a panel with neither still does no lookup. Starting both strings as empty covers the passive case with no branch of its own.

Panels are probably reused for one skill after another, so stale text is the main risk. The new label therefore has to be written on every call that reaches this code, including with an empty string, and not only when the cooldowns differ. The null-skill branch needs the same care: it already empties m_CooltimeLabel, and it must empty the new label too, or a cleared panel could keep an old figure. The comment at the top of the class should also mention the extra cooldown.

One small difference remains inside the card case: Sk_Cool is now formatted even when a card is given, because the comparison needs it. That has no effect on what m_CooltimeLabel ends up showing. The two labels are also independent, so a panel that assigns only the new one works, though I see little use for it.

A test should fill one panel several times in a row: a card with a different cooldown, a card with an equal one, no card, a passive skill with a card, and finally a null skill. The new label should hold the skill's own cooldown after the first call and be empty after each of the others. The same sequence with the new label unassigned should give m_CooltimeLabel the texts it gets today and throw nothing.

@@ -1,7 +1,7 @@
 /*
  * Fills a skill info panel from a Skill: its type, level, name, description, cooldown and a row of
- * spirit bars. Most labels are optional, but m_DescLabel must be assigned. A null skill blanks the
- * panel.
+ * spirit bars. When a given card changes the cooldown, the skill's own cooldown can be shown too.
+ * Most labels are optional, but m_DescLabel must be assigned. A null skill blanks the panel.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
     public UILabel m_NameLabel;
     public UILabel m_DescLabel;
     public UILabel m_CooltimeLabel;
+    // Optional. Shows the skill's own Sk_Cool when a given card's CoolTime reads differently, and is
+    // blank otherwise.
+    public UILabel m_BaseCooltimeLabel;
     public GameObject m_SpiritsObj;
     public SkillSlotBehaviour m_SkillSlot;
 
@@ -25,6 +28,8 @@
             m_DescLabel.text = string.Empty;
             if (m_CooltimeLabel != null)
                 m_CooltimeLabel.text = string.Empty;
+            if (m_BaseCooltimeLabel != null)
+                m_BaseCooltimeLabel.text = string.Empty;
             if (m_SpiritsObj != null)
                 m_SpiritsObj.SetActive(false);
         }
@@ -50,13 +55,26 @@
             }
             m_DescLabel.text = skillInfo.GetDescStr(cardLv, skLv);
             bool isActive = skillInfo.Sk_Type == eSkType.active;
-            if (m_CooltimeLabel != null) {
-                    // A given card's CoolTime takes the place of the table's Sk_Cool, and passive
-                    // skills show no cooldown.
-                    if(CardInfo != null)
-                        m_CooltimeLabel.text = isActive ? string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_talant_cooltime"),CardInfo.CoolTime) : string.Empty;
-                    else
-                        m_CooltimeLabel.text = isActive ? string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_talant_cooltime"),skillInfo.Sk_Cool) : string.Empty;
+            if (m_CooltimeLabel != null || m_BaseCooltimeLabel != null) {
+                // Both stay empty for passive skills, which show no cooldown.
+                string cooltimeText = string.Empty;
+                string baseCooltimeText = string.Empty;
+                if (isActive) {
+                    string cooltimeFormat = SingletonBehaviour<DBManager>.Instance.GetText("ui_talant_cooltime");
+                    cooltimeText = string.Format(cooltimeFormat, skillInfo.Sk_Cool);
+                    if (CardInfo != null) {
+                        // A given card's CoolTime takes the place of the table's Sk_Cool. The two are
+                        // compared as displayed, so the panel never shows the same cooldown twice.
+                        string cardCooltimeText = string.Format(cooltimeFormat, CardInfo.CoolTime);
+                        if (cardCooltimeText != cooltimeText)
+                            baseCooltimeText = cooltimeText;
+                        cooltimeText = cardCooltimeText;
+                    }
+                }
+                if (m_CooltimeLabel != null)
+                    m_CooltimeLabel.text = cooltimeText;
+                if (m_BaseCooltimeLabel != null)
+                    m_BaseCooltimeLabel.text = baseCooltimeText;
             }
             if (m_SpiritsObj != null) {
                 m_SpiritsObj.SetActive(isActive);
